A zombie hit by a flame weapon is marked as a fire zombie, but when it dies it always leaves the ordinary dead-body ragdoll. The FireRagDoll slot on the component does nothing. Burning zombies should leave the fire ragdoll when one is assigned, and keep today's ragdoll otherwise.

At zero health the death path in Update always instantiates DeadBodyRagDoll at the zombie's position and rotation. If helmetoff is set, it then destroys the helmet through the spawned ragdoll's HelmetMinus component. The class also has a FireRagDoll field and a fireZombie flag, and the shooting code sets `zAI.fireZombie=true` when the weapon is a flame. Neither field is read in the death path, so a zombie set alight dies exactly like one that was shot, and a prefab dropped into FireRagDoll in the inspector is ignored.

I want to pick the ragdoll prefab just before the existing Instantiate. The choice is FireRagDoll when fireZombie is true and the slot is filled, and DeadBodyRagDoll in every other case. Falling back when the slot is empty matters because many zombie prefabs probably never had a fire ragdoll assigned. Instantiating a null prefab would break the death path before the rewards, the kill counters and Destroy ever run. I considered spawning the fire ragdoll in addition to the normal one, but two bodies on the ground make no sense, so this is a swap. The statics Head, Torso and the rest are still copied first, so a fire ragdoll that positions itself from them the same way the normal one does will line up with the corpse.

The helmet removal needs care. A fire ragdoll may not carry HelmetMinus. A ConstWorker who lost his helmet to hit code 1 and then burned would hit a null component right before Destroy(gameObject). So I look the component up once and destroy its helmet only if it exists. A normal ragdoll that has the component behaves as before. I also document FireRagDoll so designers know when it is used.

A test should set both prefabs, set fireZombie to true and ZombieHealth to 0, and assert that the spawned body comes from FireRagDoll. With fireZombie false, the same setup still spawns DeadBodyRagDoll, which is what the current tests get today. With fireZombie true and FireRagDoll left null, DeadBodyRagDoll is spawned where the current code already spawns it regardless of the flag. One consequence is that fireZombie is never cleared, so a zombie that takes one flame hit and is later finished by bullets still leaves the fire ragdoll. I accept that.

@@ -54,6 +54,10 @@
 	public float ThresholdDistToGrenade;
 	public float ThresholdDistToBarrel;
 	public GameObject DeadBodyRagDoll;
+	/// <summary>
+	/// Spawned instead of DeadBodyRagDoll when the zombie dies with fireZombie set; left empty,
+	/// flame kills fall back to DeadBodyRagDoll.
+	/// </summary>
 	public GameObject FireRagDoll;
 
 	public bool ConstWorker;
@@ -206,7 +210,11 @@
 			LegLR=LegLR2;
 			
 			Headshot.die = true;
-			var ragdoll = (GameObject)Instantiate(DeadBodyRagDoll, gameObject.transform.position, gameObject.transform.rotation);
+			// Flame kills leave the burning ragdoll when one is assigned.
+			GameObject ragdollPrefab = DeadBodyRagDoll;
+			if(fireZombie && FireRagDoll != null)
+				ragdollPrefab = FireRagDoll;
+			var ragdoll = (GameObject)Instantiate(ragdollPrefab, gameObject.transform.position, gameObject.transform.rotation);
 			// Drops one prefab picked at random from rewards.
 			Instantiate(rewards[Random.Range(0, rewards.Length)], gameObject.transform.position, gameObject.transform.rotation);
 
@@ -215,8 +223,12 @@
 				Instantiate(minReward1,end2.transform.position, end2.transform.rotation); 
 				Instantiate(minReward2, end3.transform.position, end3.transform.rotation); 
 			}
-			if(helmetoff)
-				Destroy(ragdoll.GetComponent<HelmetMinus>().helmet);
+			if(helmetoff){
+				// The fire ragdoll may carry no helmet to remove.
+				HelmetMinus helmetMinus = ragdoll.GetComponent<HelmetMinus>();
+				if(helmetMinus != null)
+					Destroy(helmetMinus.helmet);
+			}
 
 			Destroy(gameObject);
 			// In mode 1 minions count toward AmountKilled but not Spawner.killed; mode 2 lowers
